The flag picker can answer a caller that is no longer asking. If a popup object is shown again without a usable config, it keeps the callback, the flag code and the checkmark from the time before, so closing it sends the old choice to the old caller. Pressing close twice also sends a choice twice, and a flag picked between the presses changes the second answer.

Each showing should stand alone. A chosen flag should reach its caller once, and a showing without a usable config should have no checked flag and simply dismiss.

The popup remembers two things between calls: the callback in `_onSelected` and the code in `_selectedFlagCode`. The header comment promises that without a valid Config the callback stays null and closing just dismisses. That only holds for an object that has never been shown with a valid one. `Setup` checks the config, logs the warning and returns, and nothing before that return touches either field. Whatever an earlier showing left behind is still there.

Take a popup that was shown properly, where the player picked "FR" and closed it. If the same object then gets `Show(null)`, `Setup` logs "onSelected action cannot be null" and returns with `_onSelected` still pointing at the first caller and `_selectedFlagCode` still "FR". Pressing close goes past the null check and sends "FR" to that first caller again. Guild creation and guild search both open this picker, so the stale answer could land in the wrong one of the two. Whether the popup system reuses objects still has to be checked, but it probably does for at least some popups, and the class should keep its own promise either way.

The second fault has the same root. `OnClickClose` calls `_onSelected(_selectedFlagCode)` and then `CloseSelf()`, and keeps the callback. `CloseSelf` probably plays an animation during which the button still reacts. With "DE" stored, two presses send "DE" twice. If the player touches "FR" between them, the pick passes the null check in `OnSelected`, replaces the code, and the caller hears "DE" and then "FR". A caller that starts a search on each answer would probably run it twice.

I want the callback to be good for one showing and one answer. In `Setup` I clear both fields before looking at the config, so the refused branch really does leave with a null callback. In `OnClickClose` I copy the callback to a local, set the field to null, and only then call it. The order of callback first and `CloseSelf` second stays as it is, because a caller may rely on being told before the popup goes away.

Either half alone would leave a hole. Dropping the callback only when the answer is given misses a popup that goes away by some route other than this button, which the base class probably offers. Clearing only in `Setup` does nothing about the second press. A separate flag for "already answered" would also work, but null already means that there is nobody to answer: `OnClickClose` dismisses on it and `OnSelected` ignores picks on it. Reusing that meaning needs no new state, just a comment at each check saying that null now covers the answered case too.

The checkmarks need care as well. After the "FR" showing the slots still draw "FR" as chosen, and a refused config never reaches them. So I keep the previous code in a local before clearing, and if it was not empty I run the slots through the same refresh that a pick uses, now with a null code. A null code should be nothing new to a slot, since a Config without a starting code probably already hands them one, but I would confirm in the slot class that it takes the checkmark off. On a popup with no earlier code I skip the refresh, so a first showing with a bad config leaves its slots exactly as it does today.

This is also why closing drops the callback but not the code: the code is the record of what the slots display, and `Setup` needs it to know whether there is anything to wipe. The refresh loop moves into `RefreshCheckmarks`, which reads `_selectedFlagCode`. `OnSelected` stores the new code just before calling it, so a pick hands the slots the same values as before, with the scroll argument still false.

With the new lines, the first example ends with both fields null, the slots refreshed without a code, and a close that only dismisses. In the second, the first press sends "DE", the touch on "FR" is ignored, and the second press goes straight to `CloseSelf`, which it reaches today as well. One side effect is worth knowing: if a callback throws, today a further press calls it again, while afterwards a further press dismisses the popup. I prefer that to sending a choice twice.

Tests should pin down four things. A valid showing followed by a null config never calls the first callback, and the same holds for a config whose `OnSelected` is null. Two presses give exactly one call, with the code stored at the first press. A press with no flag chosen must not use up the callback, so picking a flag afterwards and closing still delivers it.

@@ -2,7 +2,9 @@
  * Shows a flag-picking popup: Show reads a Config, hands each region slot the select callback and
  * the starting code, then plays the show animation. A slot pick stores the code and refreshes
  * every slot. Closing passes the stored code to the caller's callback, or alerts if none is
- * picked. Without a valid Config the callback stays null and closing just dismisses.
+ * picked. The callback is good for one showing and one answer: closing drops it as the code is
+ * passed on, and every Show starts without the callback and code of the showing before. Without a
+ * valid Config the callback stays null, no earlier flag stays checked and closing just dismisses.
  */
 using System;
 using Tornelia.Stone;
@@ -32,9 +34,19 @@
     
     private void Setup(Config config)
     {
+        // Nothing of an earlier showing may answer for this one, even if the config is refused.
+        var previousFlagCode = _selectedFlagCode;
+        _onSelected = null;
+        _selectedFlagCode = null;
+
         if (config == null || config.OnSelected == null)
         {
             Log.Message(MessageType.Warning, "onSelected action cannot be null");
+            // The slots still show the flag of the earlier showing, if there was one.
+            if (!string.IsNullOrEmpty(previousFlagCode))
+            {
+                RefreshCheckmarks();
+            }
             return;
         }
             
@@ -56,6 +68,7 @@
     
     public void OnClickClose()
     {
+        // Null means that nobody waits for a flag: the config was refused or the answer was given.
         if (_onSelected == null)
         {
             CloseSelf();
@@ -66,13 +79,18 @@
         }
         else
         {
-            _onSelected(_selectedFlagCode);
+            // Drop the callback before calling it, so that another click while the popup is
+            // closing cannot answer twice. The code stays: it is what the slots still show.
+            var onSelected = _onSelected;
+            _onSelected = null;
+            onSelected(_selectedFlagCode);
             CloseSelf();
         }
     }
 
     private void OnSelected(string countryCode)
     {
+        // Picks do not count without a caller, nor after the caller has its answer.
         if (_onSelected == null)
         {
             return;
@@ -80,11 +98,16 @@
         
         _selectedFlagCode = countryCode;
         
-        //refresh slots checkmarks
+        RefreshCheckmarks();
+    }
+
+    // Makes every slot show the stored code, or no checkmark if there is none.
+    private void RefreshCheckmarks()
+    {
         for (int i = 0; i < _slots.Length; i++)
         {
             // The scroll flag is false here, so only the initial setup asks slots to scroll.
-            _slots[i].Setup(OnSelected, countryCode, false);
+            _slots[i].Setup(OnSelected, _selectedFlagCode, false);
         }
     }
 }
